A frequency table prints codes, labels, bars, counts and shares, but nothing on the page says which figure is which. Nothing explains why the last rows are muted, and there is no overall figure to read the counts against. Report authors should be able to ask for column headings, a heading over the missing categories and a closing total line, all in their own wording. Headings should reappear when a long table runs onto another page. Tables that ask for none of this must render exactly as they do now, and a table without rows stays an empty block.

FrequencyTable takes a theme and a list of rows and nothing else, so a report author has no way to say what the columns mean. The grid it returns has five columns, 18pt, 150pt, 1fr, 44pt and 50pt wide, and the body passed to it is only what the loop over the rows produces. A reader has to guess that the figures on the right are a count and a share.

The missing band has a similar gap. A heavier rule is drawn above the first missing row and the colours go muted, which sets those rows apart without saying why. There is no closing line either, so the base of the percentages has to be worked out by adding up the counts by hand.

I want the wording to come from the caller. Reports may need "Value" in one place and "Answer" in another, or another language altogether, and this class should not hold fixed English text. So I group the heading texts in a small record, FrequencyCaptions, with the missing-band heading as an optional last member, and I describe the closing line with a second record, FrequencyTotal. Both arrive as optional parameters that default to null.

The total could in principle be computed from the rows, but the row record carries Count as a string that is already grouped for display. Summing it would mean parsing formatted text back into numbers. Summing the shares has its own trap: three shares already rounded to 33.33 add up to 99.99, which looks wrong on a total line. The caller knows the true base, so the line prints the count and share it is given.

The code column is only 18pt wide, which is too tight for a heading of its own. Rather than widen it and shift every existing table, I let one heading span the code and label columns together. The bar column gets an empty heading cell, because the percent column already states the same share in figures. The heading row therefore fills two, one, one and one columns, which makes the five the grid expects.

For page breaks, Typst has a dedicated construct: cells wrapped in grid.header are repeated at the top of each page the grid reaches. An ordinary first row would look the same on page one and then disappear, which is precisely where a long code list needs it most. This relies on a Typst version that knows grid.header, grid.cell and colspan; whichever version the package compiles with still has to be checked. The totals stay an ordinary last row, since they belong at the end and nowhere else.

The delicate part is the stroke function. It addresses rows by grid position, and today that position equals the index in the list, so comparing y with firstInvalid is enough. Once a heading row sits on top, every data row moves down by one, and a heading over the missing band pushes the rows after it down by one more. If I only prepended cells, the heavy rule would land one row too early.

I therefore collect the positions that deserve the heavy rule and join them into one Typst condition. The row under the headings is one of them, the start of the missing band is another, and the closing line is the third. These positions always rise and never coincide: the band is counted only when firstInvalid is above zero, and the total comes after every data row. All other rows below the first keep the thin rule.

Take three rows: "1" Yes with 60, "2" No with 30, and a missing "-9" Refused with 10. Under the present code firstInvalid is 2, and the stroke reads if y == 2 for the heavy rule and y > 0 for the thin one. With the new parameters left out, the list of positions holds only 2, the joined condition is again y == 2, and the resulting text is the same character for character.

Now give the same rows all the headings and a total of 100. The headings take row 0, Yes and No take rows 1 and 2, the band heading takes row 3, Refused takes row 4 and the total takes row 5. The condition becomes y == 1 or y == 3 or y == 5, so the rules fall under the headings, above the band heading and above the total. The total's share prints as 100.00%.

A table made only of missing rows deserves a look. There firstInvalid is 0, and today no heavy rule appears, since nothing valid stands above the band. With headings, the band heading sits at row 1, directly under the column headings, and the rule at y == 1 already separates the two. Without headings or a total the condition list is empty and the thin-rule-only form is used, as now.

Two more cases follow from this. If a band heading is supplied but no row is missing, it is dropped, because a heading over nothing would mislead; the row offset for it stays at zero in that case too. An empty row list still returns #block[] before any heading or total is considered, so a variable with no values does not leave a lone heading row on the page.

The bars are not affected. Their scale comes from the largest share among the rows, and the total never enters that list, so a 100 on the last line does not shrink every bar above it. The heading and total texts go through Escape like the row labels, which matters since a caption such as "Share [weighted]" contains characters that Typst would otherwise read as markup. The comment that counts five cells per row stays right for data rows, but it has to say that the other rows reach five by spanning.

Existing calls that pass a theme and rows compile unchanged. The document shell, which I know uses Escape and EscapeLiteral, is untouched by this. Tests should pin the exact output without the new arguments, the joined condition for the three-row example, the all-missing table with headings, a band heading with no missing rows, and the empty list with headings supplied. Compiling one table long enough to cross a page would also confirm that the headings repeat and that the rule beneath them looks right there.

@@ -117,6 +117,10 @@
 
     public static string SectionLabel(DocumentTheme t, string text) =>
         "#block(width: 100%, above: 0pt, below: 8pt)[" + Eyebrow(t, text, null) + "]";
+
+    /// <summary>Small muted heading for a table column or band, quieter than the eyebrow.</summary>
+    private static string ColumnCaption(DocumentTheme t, string text) =>
+        $"#text(font: \"{t.MonoFont}\", size: 8pt, fill: {t.MutedColor}, tracking: 0.8pt)[#upper[{Escape(text)}]]";
 
     /// <summary>Chip, the form dataset identifiers and abbreviations take.</summary>
     public static string Chip(DocumentTheme t, string text)
@@ -152,7 +156,38 @@
         double Percent,
         bool IsInvalid = false);
 
-    public static string FrequencyTable(DocumentTheme t, IReadOnlyList<FrequencyRow> rows)
+    /// <summary>
+    /// Headings for the frequency table. The bar column has none, as the percent column
+    /// states the same share in figures.
+    /// </summary>
+    /// <param name="Category">Heading over the code and label columns together.</param>
+    /// <param name="Count">Heading over the counts.</param>
+    /// <param name="Percent">Heading over the shares.</param>
+    /// <param name="Missing">Heading above the first missing-category row, or null for none.</param>
+    public sealed record FrequencyCaptions(
+        string Category,
+        string Count,
+        string Percent,
+        string? Missing = null);
+
+    /// <summary>Closing line of the frequency table, printed as given and not summed here.</summary>
+    /// <param name="Label">The wording of the line.</param>
+    /// <param name="Count">The overall count, already grouped.</param>
+    /// <param name="Percent">The overall share, 0-100.</param>
+    public sealed record FrequencyTotal(string Label, string Count, double Percent);
+
+    /// <summary>
+    /// Renders the frequency rows as a grid, optionally with headings and a closing line.
+    /// </summary>
+    /// <param name="t">The theme the colours and fonts come from.</param>
+    /// <param name="rows">The rows in print order; with none, the result is an empty block.</param>
+    /// <param name="captions">The headings, or null for none.</param>
+    /// <param name="total">The closing line under the last row, or null for none.</param>
+    public static string FrequencyTable(
+        DocumentTheme t,
+        IReadOnlyList<FrequencyRow> rows,
+        FrequencyCaptions? captions = null,
+        FrequencyTotal? total = null)
     {
         // With no rows an empty block is returned, so the caller always gets valid markup.
         if (rows.Count == 0) return "#block[]";
@@ -175,8 +210,15 @@
         }
 
         StringBuilder cells = new();
-        foreach (FrequencyRow row in rows)
-        {
+        if (captions != null) cells.Append(CaptionCells(t, captions));
+
+        // A heading for the missing band is dropped when no row is missing.
+        string? bandCaption = firstInvalid >= 0 ? captions?.Missing : null;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            FrequencyRow row = rows[i];
+            if (i == firstInvalid && bandCaption != null) cells.Append(BandCaptionCell(t, bandCaption));
+
             // The clamp keeps a negative share, or one above the maximum, inside the track.
             double relative = Math.Clamp(row.Percent / max, 0.0, 1.0) * 100.0;
             string barFill = row.IsInvalid
@@ -195,13 +237,26 @@
             cells.Append($"[{Mono(t, F2(row.Percent) + "%", 10.5, t.MutedColor)}],\n");
         }
 
-        // A heavier rule above the invalid band sets missing data apart from the valid rows.
-        string stroke = firstInvalid > 0
-            ? $"(x, y) => if y == {firstInvalid} {{ (top: 1pt + {t.MutedColor}) }} else if y > 0 {{ (top: 0.5pt + {t.RuleColor}) }}"
+        if (total != null) cells.Append(TotalCells(t, total));
+
+        // Typst counts grid rows from the top, so heading rows shift the data rows down.
+        int headingRows = captions != null ? 1 : 0;
+        int bandCaptionRows = bandCaption != null ? 1 : 0;
+
+        // A heavier rule sets the headings, the missing band and the closing line apart from the
+        // rows before them.
+        List<int> heavyRules = new();
+        if (captions != null) heavyRules.Add(headingRows);
+        if (firstInvalid > 0) heavyRules.Add(headingRows + firstInvalid);
+        if (total != null) heavyRules.Add(headingRows + bandCaptionRows + rows.Count);
+
+        string heavyCondition = string.Join(" or ", heavyRules.Select(y => $"y == {y}"));
+        string stroke = heavyRules.Count > 0
+            ? $"(x, y) => if {heavyCondition} {{ (top: 1pt + {t.MutedColor}) }} else if y > 0 {{ (top: 0.5pt + {t.RuleColor}) }}"
             : "(x, y) => if y > 0 { (top: 0.5pt + " + t.RuleColor + ") }";
 
-        // The five column widths line up with the five cells added per row: code, label, bar,
-        // count and percent.
+        // The five column widths line up with the five cells added per data row: code, label, bar,
+        // count and percent. Heading and closing rows span columns to fill the same five.
         return $"#grid(\r\n" +
                $"  columns: (18pt, 150pt, 1fr, 44pt, 50pt),\r\n" +
                $"  column-gutter: 10pt,\r\n" +
@@ -211,6 +266,27 @@
                $"  {cells}\r\n)";
     }
 
+    /// <summary>
+    /// The heading row, marked as a grid header so Typst repeats it on every page the table
+    /// reaches.
+    /// </summary>
+    private static string CaptionCells(DocumentTheme t, FrequencyCaptions captions) =>
+        "grid.header(repeat: true, " +
+        $"grid.cell(colspan: 2)[{ColumnCaption(t, captions.Category)}], " +
+        "[], " +
+        $"[{ColumnCaption(t, captions.Count)}], " +
+        $"[{ColumnCaption(t, captions.Percent)}]),\n";
+
+    /// <summary>The heading that opens the missing band, across all five columns.</summary>
+    private static string BandCaptionCell(DocumentTheme t, string text) =>
+        $"grid.cell(colspan: 5)[{ColumnCaption(t, text)}],\n";
+
+    /// <summary>The closing row; its label spans the code, label and bar columns.</summary>
+    private static string TotalCells(DocumentTheme t, FrequencyTotal total) =>
+        $"grid.cell(colspan: 3)[#text(size: 11pt, fill: {t.InkColor}, weight: 600)[{Escape(total.Label)}]], " +
+        $"[{Mono(t, total.Count, 10.5, t.InkColor, 600)}], " +
+        $"[{Mono(t, F2(total.Percent) + "%", 10.5, t.InkColor, 600)}],\n";
+
     /// <summary>A column histogram, normalized to the tallest bin, drawn in the accent tone.</summary>
     public static string Histogram(DocumentTheme t, IReadOnlyList<double> bins)
     {
